The table built from a rowset does not always have one row per rowset row. A row index that gets no cells is silently dropped, so every later row moves up. If cells for an earlier row arrive again, they become an extra row. Beginning a new read with the same handler can put the last row of the previous rowset into the new table, and ending the data twice adds the last row twice. A row's position in the table should always be its row index in the rowset, with skipped rows left empty and no row duplicated or carried over.

The handler buffers one row at a time. CheckRowIndex compares the incoming Row with _currentRowIndex. When they differ it adds the buffered array to Table, takes over the new index and allocates a fresh array. The index serves only to notice a change; it never decides where the row lands. Rows.Add always appends, so a table position matches a rowset index only if every index arrives exactly once and in ascending order.

The first failure is a gap. Take a table with two columns, where cells arrive for row 0 as (1, "a") and for row 2 as (3, "c"), and nothing arrives for row 1. At the first cell of row 2 the present code appends row 0 and opens a buffer, and OnAfterData appends that buffer. The table ends with two rows, and (3, "c") sits at position 1. With the new code, CheckRowIndex stores row 0, sees that the table holds one row while Row is 2, adds one empty row and then opens the buffer. The result is three rows, with (3, "c") at position 2 and DBNull in both columns of position 1.

The second failure is a row that comes back. The comment on CheckRowIndex admits it: if row 0 returns after row 1, a second row is created. Suppose row 0 gets 1 in column 0, row 1 gets 2 in column 0, and then row 0 gets "x" in column 1. Today that gives three rows: (1, null), (2, null) and (null, "x"). One record is split in two and the count is wrong. After the change the table has two rows, (1, "x") and (2, null).

The third failure is stale state. OnBegin creates a new DataTable and sets _currentRowIndex to -1, but leaves _currentRow alone, and OnAfterData does not clear it either. On a second read the first cell has row 0, which differs from -1, and _currentRow is still the last array of the earlier rowset, so that array goes into the new table first. If the new table has fewer columns, Rows.Add throws because the array is too long. The same leftover makes a second OnAfterData call append the last row again. The callers I know of create a handler and call OnBegin on it straight away, so they probably do not hit the reuse case, but OnBegin reads as a full reset and should be one.

All three come from the buffer being flushed without regard to its index or to whether it was already flushed. I therefore want a single place that stores the buffered row at its own index and then closes it, used both on a row change and at the end of the data. StoreCurrentRow does this: it returns when nothing is buffered, writes to the existing row when the index is below Table.Rows.Count, appends otherwise, and then sets _currentRow to null and _currentRowIndex to -1.

Resetting the index together with the buffer matters. If only the array were cleared, a further cell for the same row after OnAfterData would compare equal, skip the allocation and hit a null array. With -1 that cell opens the row again, and the next store merges it.

For the merge I rely on how DataRow treats ItemArray: a null element in the assigned array means no value was given, and the column keeps what it has. A fresh array for a returning row is therefore enough, with no need to read the stored values back first. The consequence is that a null cell arriving late does not erase a value stored earlier for that same cell. I find that acceptable, since a column that never had a value is DBNull anyway.

An obvious alternative is to collect all rows in a list and fill the table in OnAfterData. It handles gaps and returning rows too, but the table would stay empty until the very end, whereas rows now appear as the read proceeds. Keeping the single buffer preserves that and leaves the ordinary ascending case on the same Rows.Add path.

The gap filling assumes indexes start at 0, as the comment on _currentRowIndex says. A source that counted from 1 would now get an empty first row, so it is worth checking that the rowset reader really numbers that way. Rows without cells after the last cell cannot be detected, because no callback mentions them; the OnAfterData comment should say so.

Tests should pin the gap and returning-row examples above, an initial cell at row 2 giving two empty rows before it, and no cells giving an empty table. Two more should cover state: OnAfterData called twice leaves the row count alone, and a second OnBegin, including one after a read that never reached OnAfterData, starts with nothing from the first rowset. A plain ascending read should still give the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable from rowset callbacks. OnBegin creates the table, OnHeader adds one typed
- * column per field, and the OnData overloads fill a buffered row that is added when a different
- * row index arrives, with the last row added in OnAfterData. Each value is cast to its column's
+ * column per field, and the OnData overloads fill a buffered row that is stored when a different
+ * row index arrives, with the last one stored in OnAfterData. A row's position in the table is its
+ * row index in the rowset, also when indexes are skipped or come back. Each value is cast to its column's
  * declared type, and a value whose runtime type does not fit that type is stored as null. OnBegin
  * must run before any header or cell, since the table is null until then.
  */
@@ -19,12 +20,13 @@
 		internal DataTable Table {get; private set;}
 
 		/// <summary>
-		/// Starts at -1, so the first cell, which has row 0, always opens a new row.
+		/// Row index of the buffered row, or -1 while no row is buffered. Rowset rows count from 0,
+		/// so the first cell always opens a row.
 		/// </summary>
 		int _currentRowIndex;
 		/// <summary>
-		/// Null until the first cell arrives, which is how OnAfterData knows whether any row
-		/// exists.
+		/// Cells of the buffered row. Null until the first cell arrives and again once the row is
+		/// stored, so that no row is stored twice or carried over into the next rowset.
 		/// </summary>
 		object[] _currentRow;
 		public override bool ReadHeaders => true;
@@ -34,6 +36,7 @@
 		{
 			Table = new DataTable();
 			_currentRowIndex = -1;
+			_currentRow = null; // May be left over from a read that was not completed
 		}
 		public override void OnHeader(RowsetColumn Column)
 		{
@@ -44,17 +47,38 @@
 		}
 
 		/// <summary>
-		/// Adds the buffered row when a cell for another row index arrives. Cells must come grouped
-		/// by row: if row 0 came back after row 1, a second row would be created rather than
-		/// merged.
+		/// Puts the buffered row into the table at its own row index and closes it. A row the table
+		/// already holds is merged: a null in an ItemArray assignment leaves that column as it was,
+		/// so only the values that arrived this time are written.
+		/// </summary>
+		void StoreCurrentRow()
+		{
+			if (_currentRow == null) return;
+			if (_currentRowIndex < Table.Rows.Count)
+			{
+				Table.Rows[_currentRowIndex].ItemArray = _currentRow;
+			}
+			else
+			{
+				Table.Rows.Add(_currentRow);
+			}
+			_currentRow = null;
+			_currentRowIndex = -1;
+		}
+
+		/// <summary>
+		/// Opens the row a cell belongs to, after storing the row buffered before it. Row indexes
+		/// that were passed over had no cells so far, and each gets an empty row to keep the later
+		/// rows in position.
 		/// </summary>
 		void CheckRowIndex(int Row)
 		{
-			if (Row != _currentRowIndex) // New row, completed _currentrow
+			if (Row != _currentRowIndex) // Cell of another row
 			{
-				if (_currentRow != null)
+				StoreCurrentRow();
+				while (Table.Rows.Count < Row)
 				{
-					Table.Rows.Add(_currentRow);
+					Table.Rows.Add(Table.NewRow());
 				}
 				_currentRowIndex = Row;
 				_currentRow = new object[Table.Columns.Count];
@@ -108,15 +132,12 @@
 			_currentRow[Column] = GetSpecificType(Column, Value);
 		}
 		/// <summary>
-		/// The last row never sees a following row index, so it is added here; when no cell arrived
-		/// nothing is added.
+		/// The last row never sees a following row index, so it is stored here; when no cell arrived
+		/// nothing is added. Rows without cells after the last cell are unknown here and stay out.
 		/// </summary>
 		public override void OnAfterData()
 		{	// Add final record
-			if (_currentRow != null)
-			{
-				Table.Rows.Add(_currentRow);
-			}
+			StoreCurrentRow();
 		}
 	}
 }
